Asking for the other-EMS collection of a record with an event id returns the rows of every event, because the event id is silently ignored. Return only that event's rows when one is given, and keep the full list when it is null, so that callers get what they ask for.

GetOtherEmsCollectionDetails takes both prid and eventId, but the only parameter it binds is @PRID. The event id never reaches the command or the mapping, even though each row carries its own EventId from column 7. Passing an event therefore changes nothing, and a caller who wants one event has to notice that and sift the array again. The signature promises a narrowing that the body does not deliver.

I apply the event id to the mapped rows, just before the list is built. The alternative is to bind it as a second parameter, but that only helps if the statement behind GatewayQueriesResource.GetOtherEmsCollectionDetails refers to it, and that text is kept outside this method. Binding a name the statement does not use would at best do nothing. EventId is already read for every row, so comparing it here needs no new column and leaves the command as it is. The cost is that all rows of the record are still read, which is probably a handful.

Take a record whose rows have event ids 1, 2, 2 and null. Today eventId 2 gives all four rows; with the condition it gives the two rows of event 2. A null eventId gives four rows before and after, since the first half of the condition lets everything through. An eventId of 9 gives four rows today and an empty array afterwards. The row without an event id is left out whenever an event is requested, because a null EventId does not equal a given number.

The visible difference is for callers who already pass an event id and rely on getting the whole record back; those still have to be checked, and they should pass null instead. The conversion of a null prid to 0 stays as it is. A test should pin the matching event, the null argument, an event with no rows, and the exclusion of rows whose EventId is null.

@@ -195,12 +195,20 @@
                 return NoOfRows > 0;
             }
         }
+        /// <summary>
+        /// Other-EMS rows for the record, with agency number and type of service. When an event id
+        /// is given, only the rows of that event are returned.
+        /// </summary>
+        /// <param name="prid">Record whose rows are read.</param>
+        /// <param name="eventId">Event to narrow the rows to, or null for every row of the record.</param>
+        /// <returns>The matching rows; an empty array when there are none.</returns>
         public OtherEmsDetail[] GetOtherEmsCollectionDetails(decimal? prid, decimal? eventId)
         {
             using (Tracer tracer = new Tracer("SceneGateway-GetOtherEmsCollectionDetails"))
             {
                 // Convert.ToDecimal on a null prid takes the object overload and yields 0, so a
-                // null record id queries for prid 0.
+                // null record id queries for prid 0. Only the record id is bound to the command;
+                // the event id is applied to the mapped rows below.
                 var PastMedicalHis = database.CreateCommand(GatewayQueriesResource.GetOtherEmsCollectionDetails)
                .AddParameter("@PRID", SqlDbType.Decimal, Convert.ToDecimal(prid))
                .AsResult(p => new OtherEmsDetail
@@ -212,7 +220,11 @@
                    TypeofService = p.GetValue<decimal?>(6),
                    EventId = p.GetValue<decimal?>(7),
                    Id = p.GetValue<decimal>(8)
-               }).ToList();
+               })
+               // A null event id keeps every row. With an event id, rows that have no EventId of
+               // their own are left out as well.
+               .Where(d => eventId == null || d.EventId == eventId)
+               .ToList();
                 if (PastMedicalHis == null)
                     PastMedicalHis = new List<OtherEmsDetail>();
                 return PastMedicalHis.ToArray();
